The protect history wave screen is a dead end for one day. To compare a day with the one beside it, the player has to go back to the day list, find the place again and open the other day. From the wave screen, players should be able to move straight to the day above or below in the day list, and see where the open day stands among all the days. No move should be offered past either end. Scenes that have no controls for this yet must keep working as they do today.

The history scene has two screens, and the only way from one day's waves to another day's waves runs through the day list. ShowTimeResultView hides the day view and hands one DateResultData to the wave view, and OnTapReturnDateViewButton does the opposite. Someone who wants to read three days in a row has to go back and open a day again for each one, and has to find the right row every time.

The cause is that nothing remembers where the open day sits. ShowTimeResultView receives the day object and passes it on with this.waveResultView.Show(data). The wave view keeps that object so its rows can index data.waveDataList, but it knows nothing about the days around it. The day view owns resultDataList, which does hold the order, yet it is never told which entry was opened. The information exists, but in two halves that never meet.

So I want the day view to remember the position of the opened day. It already owns the list, and asking it to move by one keeps the bounds check next to the data it depends on. Giving the wave view its own copy of the list would also work, but then two classes would hold the same days and Init would have to refresh both. Linking each DateResultData to its neighbours would put screen navigation into a class that only describes one day's result.

I name the directions by place in the list, upper and lower, and not previous and next. The order of resultDataList is whatever order Init receives, and nothing in this code says whether the newest day comes first. A button called next would make a claim about dates that I cannot back up, while the day above in the list is true in either order. Whoever designs the buttons can still choose the art and wording that suit the real order.

Selection works by looking up the tapped object with IndexOf. DateResultData is a plain class, and the object handed to ShowTimeResultView should be the very one a row got from the list, so a reference match finds it. Two days with the same text and the same scores are still two objects and do not get mixed up. IndexOf gives -1 for an object that is not in the list, which is the same value as NotSelected, but a row should never be able to pass one.

MoveSelection adds the offset, refuses a result below zero or at the list's count or beyond, and only then stores the new position. It also refuses when no day has been selected, because -1 plus 1 would otherwise slip through as position 0. It returns whether it moved, and StepDay does nothing at all when it did not. A stray tap at the end of the list therefore leaves the screen as it is, without a pointless rebuild.

Take a history of five days where the player opens the third, at position 2. Under the present lines, the wave view receives that day's data, fills the header and offers nothing further. With the new lines it receives position 2 and a count of 5, so both buttons are active and the label reads 3/5. A tap on the lower button moves to position 3 and reads 4/5, and another reaches position 4 and reads 5/5. There the test 4 < 4 is false, so the lower button goes away, and if its handler were called anyway, 5 fails the bounds check.

The other example is a history with a single day. Today it opens just like any other. Afterwards it is opened at position 0 with a count of 1, both comparisons are false, neither button shows and the label reads 1/1. That is right: the player can see there is nothing more to visit, and only the return and close buttons lead anywhere.

The new controls have to be optional. The wave view's references are serialized fields filled in through the scene, and a scene saved before this work has no value for the two buttons or the label. If I called SetActive on them blindly, opening any day in such a scene would fail. A small helper skips an unassigned button, and the label has its own check, so an older scene shows its header and waves without the extra controls. The buttons also have to be connected to OnTapUpperDayButton and OnTapLowerDayButton in the scene before players can use them. That is work outside this code.

When stepping, I hide the wave view before showing it again. Today Show is only reached from the day list, at a point where the wave view is inactive, and the scroll list is probably built with that in mind. Calling Show on a view that is already active would be a new situation for the scroll code, and I have no wish to depend on how it copes. Hiding first puts the view in the state it has always been opened from. Both calls happen within the same handler, so I expect no visible flicker, though that deserves a look on a device.

Every step goes through the same Show as a normal opening, so the header is refreshed along with the waves. Replacing only the wave rows would be a little cheaper, but then the header could name one day while the rows describe another. The header still gets a null callback, as it does today. One path for opening and stepping also means a later addition to the wave screen cannot be forgotten in one of them.

Days without waves are not skipped. The day list lets the player open any row today, whatever its waves, and stepping should reach the same set of days. Skipping some would also make the position label jump, from 2/5 to 4/5 for example, which looks like a fault. Init clears the selection when it stores a new list, because an old position would mean nothing among new days.

Nothing changes in how the scene is entered. The my page panel adds it through SceneManager with SceneId.ProtectHistory, and an existing test waits for that scene to become current; neither depends on what happens after a day is opened. The return button still shows the day view and hides the wave view. It shows the list in the same way as before, even if the player has stepped to another day in the meantime, and restoring the scroll position would be a separate matter. The summary comment at the top should mention the new route, since it describes how the two screens connect.

A test should open a middle day, step down, and check that the header and rows belong to the following entry and that the label has moved by one. It should then check both ends: no upper button on the first day, no lower button on the last, and a handler call at an end leaving the open day as it was. A single-day history covers both ends at once. A final case should leave the two buttons and the label unassigned and confirm that a day still opens, since that is the state of every scene until the controls are placed.

@@ -3,7 +3,9 @@
  * with one row per day, and a per-wave list for the day the user picks. OnStartScene sends the
  * request and shows the loading indicator. The response's "history" array is parsed into
  * DateResultData entries, each holding its WaveResultData list. These go to DateResultView, whose
- * rows call ShowTimeResultView from their detail button. Both lists fill rows through
+ * rows call ShowTimeResultView from their detail button. From the per-wave list the user can also
+ * step to the day above or below in the day list: DateResultView remembers which day is open, and
+ * WaveResultView shows the step buttons and the day's position. Both lists fill rows through
  * ScrollViewUtility, which picks the data entry by the row's real index.
  */
 using System;
@@ -68,10 +70,43 @@
 			MonoSingleton<SceneManager>.instance.ShowLoading();
 		}
 
+		/// <summary>
+		/// Opens the waves of the day whose detail button was tapped.
+		/// </summary>
 		private void ShowTimeResultView(DateResultData data)
 		{
+			this.dateResultView.Select(data);
 			this.dateResultView.Hide();
-			this.waveResultView.Show(data);
+			this.ShowSelectedDay();
+		}
+
+		/// <summary>
+		/// Replaces the open day with the one the given number of rows further down the day list.
+		/// A negative offset goes up.
+		/// </summary>
+		private void StepDay(int offset)
+		{
+			// Past either end there is no day to show, so the open day stays as it is.
+			if (!this.dateResultView.MoveSelection(offset))
+			{
+				return;
+			}
+
+			// Hidden first, so the wave view is always opened from the same inactive state as
+			// when the user comes from the day list.
+			this.waveResultView.Hide();
+			this.ShowSelectedDay();
+		}
+
+		/// <summary>
+		/// Shows the waves of the day that is selected in the day view.
+		/// </summary>
+		private void ShowSelectedDay()
+		{
+			this.waveResultView.Show(
+				this.dateResultView.SelectedData,
+				this.dateResultView.SelectedIndex,
+				this.dateResultView.DayCount);
 		}
 
 		/// <summary>
@@ -89,6 +124,22 @@
 		{
 			this.dateResultView.Show();
 			this.waveResultView.Hide();
+		}
+
+		/// <summary>
+		/// 一つ上の日のボタンをタップした時の呼び出しメソッド
+		/// </summary>
+		public void OnTapUpperDayButton()
+		{
+			this.StepDay(-1);
+		}
+
+		/// <summary>
+		/// 一つ下の日のボタンをタップした時の呼び出しメソッド
+		/// </summary>
+		public void OnTapLowerDayButton()
+		{
+			this.StepDay(1);
 		}
 
 		/// <summary>
@@ -169,12 +220,54 @@
 			/// </summary>
 			private Action<DateResultData> detailButtonCallback;
 
+			/// <summary>
+			/// Value of selectedIndex while no day has been opened. Same as a failed IndexOf.
+			/// </summary>
+			private const int NotSelected = -1;
+			/// <summary>
+			/// Position in resultDataList of the day that was opened last.
+			/// </summary>
+			private int selectedIndex = NotSelected;
+
+			internal int DayCount { get { return this.resultDataList.Count; } }
+			internal int SelectedIndex { get { return this.selectedIndex; } }
+			/// <summary>
+			/// Only valid once a day has been selected.
+			/// </summary>
+			internal DateResultData SelectedData { get { return this.resultDataList[this.selectedIndex]; } }
+
 			internal void Init(IEnumerable<DateResultData> data, Action<DateResultData> detailButtonCallback)
 			{
 				this.resultDataList.Clear();
 				this.resultDataList.AddRange(data);
+				// A position in the old list means nothing in the new one.
+				this.selectedIndex = NotSelected;
 
 				this.detailButtonCallback = detailButtonCallback;
+			}
+
+			/// <summary>
+			/// Remembers the opened day. The data must be an entry of this view's list.
+			/// </summary>
+			internal void Select(DateResultData data)
+			{
+				this.selectedIndex = this.resultDataList.IndexOf(data);
+			}
+
+			/// <summary>
+			/// Moves the selection by the given number of rows. Returns false and keeps the
+			/// selection when there is no such row or no day has been selected.
+			/// </summary>
+			internal bool MoveSelection(int offset)
+			{
+				int index = this.selectedIndex + offset;
+				if (this.selectedIndex == NotSelected || index < 0 || index >= this.resultDataList.Count)
+				{
+					return false;
+				}
+
+				this.selectedIndex = index;
+				return true;
 			}
 
 			internal void Show()
@@ -257,6 +350,14 @@
 			private GameObject baseObject;
 			[SerializeField]
 			private ProtectHistoryDatePrefab headerViewer;
+			// The step buttons and the position label are optional. A scene that leaves them
+			// unassigned shows the waves without them.
+			[SerializeField]
+			private GameObject upperDayButton;
+			[SerializeField]
+			private GameObject lowerDayButton;
+			[SerializeField]
+			private UILabel dayPositionLabel;
 			[SerializeField]
 			private UIScrollView scrollView;
 			[SerializeField]
@@ -265,7 +366,11 @@
 
 			private DateResultData data;
 
-			internal void Show(DateResultData data)
+			/// <summary>
+			/// Shows one day's waves. dayIndex is the day's zero-based position among the dayCount
+			/// days of the day list.
+			/// </summary>
+			internal void Show(DateResultData data, int dayIndex, int dayCount)
 			{
 				this.data = data;
 				this.baseObject.SetActive(true);
@@ -274,6 +379,15 @@
 				// detail button.
 				this.headerViewer.Init(data, null);
 
+				// A step button is visible only when there is a day on that side.
+				SetButtonActive(this.upperDayButton, dayIndex > 0);
+				SetButtonActive(this.lowerDayButton, dayIndex < dayCount - 1);
+				if (this.dayPositionLabel != null)
+				{
+					// Counted from one for the user, for example 3/5.
+					this.dayPositionLabel.text = string.Format("{0}/{1}", dayIndex + 1, dayCount);
+				}
+
 				// Rows here come from the chosen day's waveDataList, which is kept in data so
 				// OnInitializeItem can index it.
 				Commons.ScrollViewUtility.SetScrollView(this.scrollView, this.prefab, data.waveDataList, OnInitializeItem, 10);
@@ -287,6 +401,17 @@
 			void OnInitializeItem(GameObject obj, int wrapIndex, int realIndex)
 			{
 				obj.GetComponent<ProtectHistoryWavePrefab>().Init(data.waveDataList[realIndex]);
+			}
+
+			/// <summary>
+			/// Shows or hides a step button, skipping one that the scene does not assign.
+			/// </summary>
+			private static void SetButtonActive(GameObject button, bool active)
+			{
+				if (button != null)
+				{
+					button.SetActive(active);
+				}
 			}
 		}
 	}
